When this level object is set up wrongly, it fails in confusing ways. Without pass assigned, touching k1 throws and the letter choice never opens. Without a fade texture, the overlay is drawn with nothing. A fade speed of 0 leaves the screen covered with no explanation. A level that cannot be loaded is requested again on every frame a key is held. Each of these problems should be reported once in the console, naming the object and what is wrong, and everything that does not depend on the faulty part should keep working. Correctly configured levels must play as they do now.

The component depends on things that only exist if someone wires them up properly: pass, fadeOutTexture, a sensible fadeSpeed, and levels that the running build can load. Today none of these is checked. A mistake in any of them shows up later as a generic engine message or as odd behaviour, and in one case it takes an unrelated part of the level down with it.

The worst case is pass. On contact with k1 the handler reads pass.transform.position first and only sets ExitUnlocked to true at the end. If pass is unassigned, the first read throws, the flag stays false, and the letter choice guarded by ExitUnlocked==true never opens. The player touches k1 and nothing happens, although the choice itself needs nothing from pass.

Leaving k1 has the same ordering problem in reverse. The handler moves pass away and then sets ExitUnlocked to false. If pass is destroyed while the contact lasts, the read throws on the way out and the flag stays true, so the letters keep working away from k1. That contradicts the comment there, which says the choice only works while k1 is inside the trigger.

So the move has to be something that can fail without stopping the handler. I put it in a small helper, movePass, which takes the three coordinates, reports a missing pass and returns. Both handlers then always reach their flag assignment. Unity's own comparison with null also treats a destroyed object as null, so a single test covers a reference that was never assigned and one that is lost during play.

With concrete values: when pass is assigned, contact with k1 puts it at x 279.8196, y 37.24147, z -78.01293, and leaving puts it at 0, -31.7009, -478.01294. That is the same before and after, because all three axes are overwritten already and building a fresh Vector3 gives the same result. When pass is unassigned, contact with k1 today ends in an exception with ExitUnlocked still false. Afterwards it ends with ExitUnlocked true, nothing moved, and one message saying that pass is missing.

Levels are the second weak spot. J is read with Input.GetKey, which is true on every frame the key is down, so if buroB2 is absent from the build settings, holding J asks for it again and again and the engine probably logs its complaint each time. Asking Application.CanStreamedLevelBeLoaded first lets the component decide for itself, name the level and the object in its message, and skip a request that cannot succeed. For half a second of holding J at 60 frames per second, that means one message instead of about thirty failed requests.

The three level loads in the trigger handler, buroB4 for k3, buroB3 for k4 and buro_over for mort, go through the same loadLevel helper. A contact fires less often than a held key, but the question for whoever reads the console is identical: which object wanted which level, and why did nothing happen. When the level is available, the helper passes the same name to the same Application.LoadLevel call as before.

The remaining letters all lead to buro_over, and I do not want to rework each of those checks just to add error handling. One test ahead of them is enough: if buro_over cannot be loaded, Update returns before it reads them. The test sits after the J check, so J still reaches buroB2 when only buro_over is missing. The cost is that a missing buro_over is reported as soon as the choice opens, even before a letter is pressed. I consider that helpful, since the choice is already broken at that moment.

I considered checking all the level names in Start as well, so that a missing one is known immediately. The trouble is that CanStreamedLevelBeLoaded also answers false for a level that is still being downloaded in a streamed player, so an early check could raise false alarms about levels that are ready a minute later. For the same reason the answer is not remembered: each attempt asks afresh, and a level that becomes available later simply loads. The message mentions both causes, build settings and streaming, because the call does not say which one applies.

The fade has two settings that can be wrong. OnGUI hands fadeOutTexture to GUI.DrawTexture without looking at it, and Unity probably warns about a null texture every time. Skipping only the draw is the smallest remedy, because the alpha value goes on changing and nothing else is affected. The level then starts without a visible fade, which the report from Start says plainly.

The other setting is fadeSpeed. Start sets alpha to 1, and OnGUI changes it by fadeDir * fadeSpeed * Time.deltaTime. With fadeSpeed at 0 that step is always 0, so the overlay stays opaque and the player looks at a covered screen. With a negative value the step goes the wrong way while fading in. I report anything at or below 0 but do not substitute another speed: inventing a value would hide the mistake, and the field is public, so a script may set it later. The default of 0.3 is unaffected.

Reporting once needs a little memory. I keep a list of the messages already logged and let complain skip repeats. Keying on the text rather than on a flag per problem means a second missing level is still reported, and a pass reported from Start is not reported again on contact with k1. The list belongs to the instance, so a freshly loaded level starts clean. The messages go through Debug.LogError with the component as context, so selecting one in the editor leads to the object.

Nothing outside needs to adapt. Another script loads a level named buroB, presumably the one this component runs in, and that request does not change. The public fields keep their names and defaults, so values saved in scenes still apply, and the new members are private. Someone who watches the console will see the new error entries, and an exception that used to come from a missing pass no longer appears.

Tests should pin down the separation between parts. With pass unassigned, entering k1 must leave ExitUnlocked true and leaving must make it false, with a single report across both. With pass assigned, the two sets of coordinates must match exactly. With an unavailable level, repeated attempts must produce one message and no load request, and with buro_over unavailable, J must still load buroB2. A fadeSpeed of 0 must be reported and one of 0.3 must not.

@@ -3,7 +3,10 @@
  * Trigger contact with k3 loads buroB4, and contact with k4 loads buroB3. Contact with k1 moves
  * pass to fixed coordinates and sets ExitUnlocked, which Update needs before it reads letter keys.
  * Leaving k1 moves pass away and clears the flag. A mort-tagged contact loads buro_over.
+ * A missing reference, an unusable fadeSpeed or a level that cannot be loaded is reported once in
+ * the console, and the parts that do not depend on it keep working.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -21,6 +24,11 @@
 	/// fadeOut change it.
 	/// </summary>
 	private int fadeDir = -1;
+	/// <summary>
+	/// The problems already logged by this object, so that a held key or a repeated contact does
+	/// not fill the console with the same text.
+	/// </summary>
+	private List<string> reported = new List<string>();
 
 	public void OnGUI() {
 		alpha += fadeDir * fadeSpeed * Time.deltaTime;
@@ -29,7 +37,11 @@
 		color.a = alpha;
 		GUI.color = color;
 		GUI.depth = drawDepth;
-		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeOutTexture);
+		// A missing texture is reported from Start. Only the drawing is skipped here.
+		if (fadeOutTexture != null)
+		{
+			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeOutTexture);
+		}
 	}
 
 	public void fadeIn() {
@@ -44,48 +56,98 @@
 	public void Start () {
 	alpha = 1;
 	fadeIn();
+	checkSetup();
+	}
+
+	/// <summary>
+	/// Reports the inspector values this object cannot work properly with. Levels are left out,
+	/// because one that is still streaming now can be ready by the time it is needed.
+	/// </summary>
+	private void checkSetup() {
+		passReady();
+		if (fadeOutTexture == null)
+		{
+			complain("fadeOutTexture is not assigned, so the level starts without a fade-in.");
+		}
+		if (fadeSpeed <= 0)
+		{
+			complain("fadeSpeed is " + fadeSpeed + " but has to be above 0, so the overlay does not clear.");
+		}
+	}
+
+	/// <summary>
+	/// Logs a problem together with the object it concerns, once per text.
+	/// </summary>
+	private void complain(string problem) {
+		if (reported.Contains(problem))
+			return;
+		reported.Add(problem);
+		Debug.LogError("buroB on " + name + ": " + problem, this);
+	}
+
+	private bool passReady() {
+		if (pass != null)
+			return true;
+		complain("pass is missing, so contact with k1 opens the letter choice without moving it.");
+		return false;
+	}
+
+	private bool levelReady(string level) {
+		if (Application.CanStreamedLevelBeLoaded(level))
+			return true;
+		complain("level " + level + " cannot be loaded. It is not in the build settings or has not finished streaming.");
+		return false;
+	}
+
+	private void loadLevel(string level) {
+		if (levelReady(level))
+		{
+			Application.LoadLevel(level);
+		}
+	}
+
+	/// <summary>
+	/// Puts pass at the given coordinates. All three axes are set, so where pass was before has
+	/// no effect on where it lands. Without pass this only reports the problem.
+	/// </summary>
+	private void movePass(float x, float y, float z) {
+		if (passReady())
+		{
+			pass.transform.position = new Vector3(x, y, z);
+		}
 	}
 
 	public void OnTriggerEnter(Collider objetInfo)
 	{
 		if(objetInfo.gameObject.tag == "k1")
 		{
-			Vector3 position = pass.transform.position;
-			position.y = 37.24147f;
-			// All three axes are set, so where pass was before has no effect on where it lands.
-			position.x = 279.8196f;
-			position.z = -78.01293f;
-			pass.transform.position = position;
+			movePass(279.8196f, 37.24147f, -78.01293f);
 			ExitUnlocked=true;
 		}
 
 		// k3 and k4 load levels directly, without needing ExitUnlocked.
 		if(objetInfo.gameObject.tag == "k3")
 		{
-			Application.LoadLevel("buroB4");
+			loadLevel("buroB4");
 		}
 
 		if(objetInfo.gameObject.tag == "k4")
 		{
-			Application.LoadLevel("buroB3");
+			loadLevel("buroB3");
 		}
 
 		if(objetInfo.gameObject.tag == "mort")
 		{
-			Application.LoadLevel("buro_over");
+			loadLevel("buro_over");
 		}
 	}
 	public void OnTriggerExit(Collider objetInfo)
 	{
 		if(objetInfo.gameObject.tag == "k1")
 		{
-			Vector3 position = pass.transform.position;
 			// Leaving k1 undoes the placement and closes the letter choice, so the choice only
 			// works while k1 is inside the trigger.
-			position.y = -31.7009f;
-			position.x = 0;
-			position.z = -478.01294f;
-			pass.transform.position = position;
+			movePass(0, -31.7009f, -478.01294f);
 			ExitUnlocked=false;
 		}
 	}
@@ -101,11 +163,18 @@
 
 		if	(ExitUnlocked==true)
 		{
-			// J is the one key that loads buroB2. Each listed letter loads buro_over, and keys
-			// with no check, such as A, D, S, W and Z, do nothing.
+			// J is the one key that loads buroB2. Each other listed letter loads buro_over, and
+			// keys with no check, such as A, D, S, W and Z, do nothing.
 			if(Input.GetKey(KeyCode.J))
 			{
-			Application.LoadLevel("buroB2");
+			loadLevel("buroB2");
+			}
+
+			// Every letter below loads buro_over, so one test covers them all. It comes after J,
+			// which has to work even when buro_over cannot be loaded.
+			if(!levelReady("buro_over"))
+			{
+				return;
 			}
 
 			if(Input.GetKey(KeyCode.Q))
